Pressing collect more than once on a promotion result starts the bag flow again each time, so the same league reward can be opened twice. One result should start that flow only once, however often collect is pressed. Results without a promotion should behave as they do now.

OnCollectReward decides what to do from mRewards.rewardsType alone. If that is anything other than "None", it calls UIBagController.ShowBagFor and goes on to choose which wait to set up through SaleBagManager.CanShow. Nothing in that path changes the value it tests, so a second press passes the same check and repeats everything. The panel has to stay alive until the bag flow ends, so a quick double tap while the bag is still opening can probably reach the method again.

The repeated ShowBagFor is the visible half of the problem. The wait that follows is probably set up a second time too, which would make the closing steps run twice. Dropping a handler before attaching it again would cure only that second half and still request two bags, so the check belongs ahead of the ShowBagFor call. Overwriting mRewards with "None" is tempting but wrong, because OnHiding also reads rewardsType, as the comment on the field says. A separate private bool keeps the reward intact.

Take a rewardsType of "Gold" and two presses. Today ShowBagFor("Normal", "Gold", "league_results") runs twice and CanShow("Gold") is asked twice. With the new check the first press runs both once and sets the bool, and the second press returns at the top. With "None", no number of presses opens a bag, before or after, and the bool stays false.

I set the bool right after ShowBagFor returns, so if that call throws, the player can still press again. The cost is that a bag which fails without an exception cannot be retried from this button; I accept that over opening the reward twice. The bool is per instance and never reset, which is right as long as each result gets its own panel, and that is probably how the popup is loaded. A test should call OnCollectReward twice for a promotion and expect one ShowBagFor call, then do the same with "None" and expect none.

@@ -24,6 +24,12 @@
     /// </summary>
     ServerAwards mRewards;
 
+    /// <summary>
+    /// True once OnCollectReward has opened the bag for this result. Kept apart from mRewards,
+    /// whose rewardsType is still needed when the panel hides.
+    /// </summary>
+    bool mBagFlowStarted;
+
     #region STATIC_METHODS
 
     public static void ShowLeagueResults(ServerAwards reward)
@@ -101,11 +107,19 @@
     /// </summary>
     public void OnCollectReward()
     {
+        // The panel stays alive until the bag flow ends, so the button can be clicked again.
+        // Only the first click may open the bag and set up a wait.
+        if (mBagFlowStarted)
+        {
+            return;
+        }
+
         if (mRewards.rewardsType != "None")
         {
             // After the bag opens, one of two waits is set up: either for the bag screen to close,
             // or for the sale offer to be skipped or bought.
             UIBagController.ShowBagFor("Normal", mRewards.rewardsType, "league_results");
+            mBagFlowStarted = true;
 
             if (!SaleBagManager.CanShow(mRewards.rewardsType))
             {
